The print options dialog spells out its thirteen section checkboxes separately for the select-all box, the captions, loading, saving and the check that something is ticked. The five table-item boxes are repeated in much the same way, and the "not printed" summary carries its own copy of their caption numbers. Missing one place when a box is added gives a box that is silently not saved, not captioned or not counted.

Each of these boxes should be described once, with every use following from that description. Captions, saved values, summary text and Ok behaviour must stay as they are.

The dialog's main job is to carry a set of yes/no choices between checkboxes and a PrintOptions object, and the present code has no single idea of what such a choice is. Each one is a loose bundle of four facts: the checkbox, the caption number, the value it is loaded from and the value it is saved to. Those facts are scattered over the constructor, SetText, LoadPrintOptions, GetPrintOptions, IsCheckedSomething and GetTableItemString.

The lists also run in different orders. The select-all array starts with the cover page, selection and descriptions, the load sequence starts with piping and wiring, and the return expression in IsCheckedSomething ends with descriptions. Comparing them by eye to see whether one is missing an entry is therefore slow. I find no missing entry today: all thirteen sections appear in each place. The weakness is that nothing keeps it so.

Suppose someone adds a fourteenth section and remembers the caption, the load and the save, but not IsCheckedSomething. The code compiles, the box appears to work, and yet ticking only that box leaves the dialog believing that no section is chosen. If the save is forgotten instead, the user's tick is dropped without any message. Both mistakes are easy to make because the places sit far apart.

The cure I settle on is one small private type, OptionCheckBox, that holds a checkbox, its caption number, and a pair of delegates to read and write the value. One list holds the sections and another the table items. SetText, loading, saving, the select-all box, the "anything ticked" test and the summary then walk those lists. A new section becomes one row in CreateSectionBoxes.

I consider putting the caption number or a property name in each checkbox's Tag and finding the boxes by walking the group controls. That would be shorter, but it swaps compile-time checking of the option members for strings or casts, and makes the result depend on how controls are nested. With delegates, a renamed option member still breaks the build at the row that uses it.

Two lists rather than one are needed because the groups mean different things. Only sections count for IsCheckedSomething, as the comment there says, and only table items appear in the summary. Their values also live in different objects, PrintOptions and its TableItemOption part. Making the helper generic over that object lets both lists share it, so neither needs a flag saying which kind it is.

The delegates write into an object that is passed in, so the options types have to be classes; with a value type the write would land on a copy and vanish. Both are probably classes already, but that still has to be checked. I put a class constraint on the helper so a wrong assumption fails at compile time and not as lost settings. GetPrintOptions fills the table-item object first and then hands it to the new PrintOptions.

Timing needs care. The lists can only be built after InitializeComponent has created the checkboxes, but designer code that sets a Checked value can probably raise the change handlers while InitializeComponent is still running. With a null list, the section test would then throw. I start both fields as empty arrays and replace them in the constructor. During that short window the test answers false, and the Shown sequence probably settles the Ok state again before the user can act.

Order matters in two places. The select-all box should receive the same eighteen boxes in the same sequence, so the lists follow the sequence of the present array: thirteen sections, then five table items. The summary names unchecked items as pipe work, wires, additional charge, limit density and total amount of refrigerant, which is also the order of the last five entries in that array. One table-item list serves both.

Loading does change its internal sequence, since sections now load in list order. I think that is harmless: every section is still assigned before the scale values, and the table items still come last, so each group's handlers run against the same surroundings. chkInfoSeperatePage stays a separate statement in loading, saving and captions. It is not tracked by the select-all box and does not count as a section, so placing it in the list would change behaviour.

The summary can be checked with values. With chkPipeWork and chkWires unchecked and the other three checked, the present code appends the translations of 45 and 1511 after the label from 1674 and ": ", each followed by "; ". The new loop picks the same two rows and looks up the same two numbers, so the text is identical, trailing separator included. With all five checked, both versions return the translation of 1675.

For the sections, take only chkDescriptions ticked. Today IsCheckedSomething evaluates twelve false terms and then a true one; the new Any stops at the third row and is also true. GetPrintOptions gives Description as true and the other twelve section values as false in both versions. With no section ticked but chkPipeWork still on, both answer false, because table items are not in the section list.

The caption numbers need a careful transfer, since a swapped number would compile and simply show the wrong text. SetText and the summary already agree on 45, 1511, 318, 317 and 1668 for the five items, so a single number per row is enough. The two places ask for the text through different calls, translator and TSApplication.Instance, and I leave each as it is, to avoid mixing a lookup question into this work.

The public surface does not move. The main form constructs the dialog, calls GetPrintOptions and reads systemsToPrint, and all of that keeps its signature. Tests should pin the round trip: for each of the eighteen boxes, load options with just that value set and check that exactly that value comes back. That catches a row whose reader and writer name different members, a mistake the new form still allows. A second case should tick each section alone and confirm that it counts, and a third should compare the summary text for a mixed selection.

@@ -40,6 +40,18 @@
         /// using it.
         /// </summary>
         private readonly SelectAllCheckBoxPresenter _selectAllCheckBoxPresenter;
+        /// <summary>
+        /// The thirteen section boxes. Empty until InitializeComponent has returned, so a
+        /// CheckedChanged raised while it runs finds no section instead of a null list.
+        /// </summary>
+        private readonly IList<OptionCheckBox<PrintOptions>> _sectionBoxes =
+            new OptionCheckBox<PrintOptions>[0];
+        /// <summary>
+        /// The five table-item boxes inside the popup, in the order the "not printed" summary names
+        /// them. Empty until InitializeComponent has returned, like the section list.
+        /// </summary>
+        private readonly IList<OptionCheckBox<PrintOptions.TableItemOption>> _tableItemBoxes =
+            new OptionCheckBox<PrintOptions.TableItemOption>[0];
 
         /// <summary>
         /// Rebuilt by GetSystemsToPrint on each Ok click; the caller reads it after the dialog
@@ -62,14 +74,57 @@
             InitializeComponent();
             Icon = Properties.Resources.AplIcon;
 
+            _sectionBoxes = CreateSectionBoxes();
+            _tableItemBoxes = CreateTableItemBoxes();
+
             // The root box tracks eighteen boxes: the thirteen section boxes plus the five
             // table-item boxes inside the popup; the hidden chkInfoSeperatePage is not among them.
-            _selectAllCheckBoxPresenter = new SelectAllCheckBoxPresenter(chkCheckAll, new[]{
-                chkCoverPage, chkSelection, chkDescriptions, mountingPipingDiagramCheckBox,
-                mountingWiringDiagramCheckBox, chkPipeDiagram, chkWireDiagram, chkPowerWiring, chkProjectWiring,
-                chkEquipmentList, chkSummaryEquipmentList, chkCalculation, chkPriceList, chkPipeWork, chkWires,
-                chkAdditionalCharge, chkLimitDensity, chkTotalAmountOfRefrigerant});
+            _selectAllCheckBoxPresenter = new SelectAllCheckBoxPresenter(chkCheckAll,
+                _sectionBoxes.Select(section => section.Box)
+                    .Concat(_tableItemBoxes.Select(item => item.Box))
+                    .ToArray());
             _selectAllCheckBoxPresenter.UpdateRoot();
+        }
+
+        /// <summary>
+        /// The only place that describes a section: its checkbox, its caption number and the
+        /// PrintOptions value behind it. Captions, loading, saving, the root box and
+        /// IsCheckedSomething all follow this list.
+        /// </summary>
+        private IList<OptionCheckBox<PrintOptions>> CreateSectionBoxes()
+        {
+            return new[]
+            {
+                new OptionCheckBox<PrintOptions>(chkCoverPage, 490, o => o.CoverPage, (o, value) => o.CoverPage = value),
+                new OptionCheckBox<PrintOptions>(chkSelection, 1065, o => o.Selection, (o, value) => o.Selection = value),
+                new OptionCheckBox<PrintOptions>(chkDescriptions, 1617, o => o.Description, (o, value) => o.Description = value),
+                new OptionCheckBox<PrintOptions>(mountingPipingDiagramCheckBox, 996, o => o.MountingPiping, (o, value) => o.MountingPiping = value),
+                new OptionCheckBox<PrintOptions>(mountingWiringDiagramCheckBox, 997, o => o.MountingWiring, (o, value) => o.MountingWiring = value),
+                new OptionCheckBox<PrintOptions>(chkPipeDiagram, 1007, o => o.Piping, (o, value) => o.Piping = value),
+                new OptionCheckBox<PrintOptions>(chkWireDiagram, 1015, o => o.Wiring, (o, value) => o.Wiring = value),
+                new OptionCheckBox<PrintOptions>(chkPowerWiring, 557, o => o.Power, (o, value) => o.Power = value),
+                new OptionCheckBox<PrintOptions>(chkProjectWiring, 567, o => o.ProjectWiring, (o, value) => o.ProjectWiring = value),
+                new OptionCheckBox<PrintOptions>(chkEquipmentList, 551, o => o.EquipmentList, (o, value) => o.EquipmentList = value),
+                new OptionCheckBox<PrintOptions>(chkSummaryEquipmentList, 1739, o => o.SummaryEquipmentList, (o, value) => o.SummaryEquipmentList = value),
+                new OptionCheckBox<PrintOptions>(chkCalculation, 493, o => o.CalculationResults, (o, value) => o.CalculationResults = value),
+                new OptionCheckBox<PrintOptions>(chkPriceList, 738, o => o.PriceList, (o, value) => o.PriceList = value)
+            };
+        }
+
+        /// <summary>
+        /// The only place that describes a table item. The caption number serves both the checkbox
+        /// and the "not printed" summary, which names the items in this order.
+        /// </summary>
+        private IList<OptionCheckBox<PrintOptions.TableItemOption>> CreateTableItemBoxes()
+        {
+            return new[]
+            {
+                new OptionCheckBox<PrintOptions.TableItemOption>(chkPipeWork, 45, o => o.PipeWork, (o, value) => o.PipeWork = value),
+                new OptionCheckBox<PrintOptions.TableItemOption>(chkWires, 1511, o => o.Wires, (o, value) => o.Wires = value),
+                new OptionCheckBox<PrintOptions.TableItemOption>(chkAdditionalCharge, 318, o => o.AdditionalCharge, (o, value) => o.AdditionalCharge = value),
+                new OptionCheckBox<PrintOptions.TableItemOption>(chkLimitDensity, 317, o => o.LimitDensity, (o, value) => o.LimitDensity = value),
+                new OptionCheckBox<PrintOptions.TableItemOption>(chkTotalAmountOfRefrigerant, 1668, o => o.TotalAmountOfRefrigerant, (o, value) => o.TotalAmountOfRefrigerant = value)
+            };
         }
 
         /// <summary>
@@ -80,24 +135,19 @@
         {
             Text = translator.getString(486);
             groupPages.Text = translator.getString(161);
-            chkCoverPage.Text = translator.getString(490);
-            chkWireDiagram.Text = translator.getString(1015);
-            chkPipeDiagram.Text = translator.getString(1007);
-            chkSelection.Text = translator.getString(1065);
-            chkDescriptions.Text = translator.getString(1617);
-            chkCalculation.Text = translator.getString(493);
+            foreach (var section in _sectionBoxes)
+            {
+                section.Box.Text = translator.getString(section.CaptionId);
+            }
+
+            foreach (var item in _tableItemBoxes)
+            {
+                item.Box.Text = translator.getString(item.CaptionId);
+            }
+
+            // These two boxes are neither sections nor table items.
             chkInfoSeperatePage.Text = translator.getString(494);
-            chkEquipmentList.Text = translator.getString(551);
-            chkSummaryEquipmentList.Text = translator.getString(1739);
-            chkPriceList.Text = translator.getString(738);
-            chkPowerWiring.Text = translator.getString(557);
-            chkProjectWiring.Text = translator.getString(567);
             chkCheckAll.Text = translator.getString(769);
-            chkPipeWork.Text = translator.getString(45);
-            chkWires.Text = translator.getString(1511);
-            chkAdditionalCharge.Text = translator.getString(318);
-            chkLimitDensity.Text = translator.getString(317);
-            chkTotalAmountOfRefrigerant.Text = translator.getString(1668);
             // Shows a summary of which table items are excluded rather than a translated constant;
             // see GetTableItemString.
             tableItemPopupContainerEdit.Text = GetTableItemString();
@@ -105,8 +155,6 @@
             grbxMountingSchema.Text = translator.getString(962);
             grbxPrincipalSchema.Text = translator.getString(963);
             grbxTables.Text = translator.getString(964);
-            mountingWiringDiagramCheckBox.Text = translator.getString(997);
-            mountingPipingDiagramCheckBox.Text = translator.getString(996);
             fitToPageRadioButton.Text = translator.getString(977);
             scaleRadioButton.Text = translator.getString(978);
             drawingLabel.Text = translator.getString(979);
@@ -131,20 +179,12 @@
         {
             var printOptions = PrintOptions.Current;
 
-            chkPipeDiagram.Checked = printOptions.Piping;
-            chkWireDiagram.Checked = printOptions.Wiring;
-            chkDescriptions.Checked = printOptions.Description;
-            chkPowerWiring.Checked = printOptions.Power;
+            foreach (var section in _sectionBoxes)
+            {
+                section.LoadFrom(printOptions);
+            }
+
             chkInfoSeperatePage.Checked = printOptions.InfoSeperatePage;
-            mountingPipingDiagramCheckBox.Checked = printOptions.MountingPiping;
-            mountingWiringDiagramCheckBox.Checked = printOptions.MountingWiring;
-            chkCoverPage.Checked = printOptions.CoverPage;
-            chkSelection.Checked = printOptions.Selection;
-            chkCalculation.Checked = printOptions.CalculationResults;
-            chkProjectWiring.Checked = printOptions.ProjectWiring;
-            chkEquipmentList.Checked = printOptions.EquipmentList;
-            chkSummaryEquipmentList.Checked = printOptions.SummaryEquipmentList;
-            chkPriceList.Checked = printOptions.PriceList;
 
             // Both radio buttons are set explicitly; their shared handler enables scaleGroupBox
             // only when the scale option ends up checked.
@@ -158,11 +198,10 @@
             pageNumericUpDown.Value = (decimal)printOptions.ScaleOptions.PageValue;
             pageUnitsComboBox.SelectedItem = printOptions.ScaleOptions.PageUnits;
 
-            chkPipeWork.Checked = printOptions.TableItemOptions.PipeWork;
-            chkAdditionalCharge.Checked = printOptions.TableItemOptions.AdditionalCharge;
-            chkWires.Checked = printOptions.TableItemOptions.Wires;
-            chkLimitDensity.Checked = printOptions.TableItemOptions.LimitDensity;
-            chkTotalAmountOfRefrigerant.Checked = printOptions.TableItemOptions.TotalAmountOfRefrigerant;
+            foreach (var item in _tableItemBoxes)
+            {
+                item.LoadFrom(printOptions.TableItemOptions);
+            }
         }
 
 
@@ -193,22 +232,16 @@
                 scale = drawingMeters / pageMeters;
             }
 
-            return new PrintOptions
-            {
-                Piping = chkPipeDiagram.Checked,
-                Wiring = chkWireDiagram.Checked,
-                Description = chkDescriptions.Checked,
-                Power = chkPowerWiring.Checked,
+            var tableItemOptions = new PrintOptions.TableItemOption();
+
+            foreach (var item in _tableItemBoxes)
+            {
+                item.SaveTo(tableItemOptions);
+            }
+
+            var printOptions = new PrintOptions
+            {
                 InfoSeperatePage = chkInfoSeperatePage.Checked,
-                MountingPiping = mountingPipingDiagramCheckBox.Checked,
-                MountingWiring = mountingWiringDiagramCheckBox.Checked,
-                CoverPage = chkCoverPage.Checked,
-                Selection = chkSelection.Checked,
-                CalculationResults = chkCalculation.Checked,
-                ProjectWiring = chkProjectWiring.Checked,
-                EquipmentList = chkEquipmentList.Checked,
-                SummaryEquipmentList = chkSummaryEquipmentList.Checked,
-                PriceList = chkPriceList.Checked,
                 FitToPage = fitToPageRadioButton.Checked,
                 PageScale = scale,
                 ScaleOptions = new PrintOptions.ScaleOption
@@ -218,16 +251,15 @@
                     PageValue = pageValue,
                     PageUnits = pageUnit,
                 },
-                TableItemOptions = new PrintOptions.TableItemOption
-                {
-                    PipeWork = chkPipeWork.Checked,
-                    Wires = chkWires.Checked,
-                    AdditionalCharge = chkAdditionalCharge.Checked,
-                    LimitDensity = chkLimitDensity.Checked,
-                    TotalAmountOfRefrigerant = chkTotalAmountOfRefrigerant.Checked
-                }
+                TableItemOptions = tableItemOptions
             };
 
+            foreach (var section in _sectionBoxes)
+            {
+                section.SaveTo(printOptions);
+            }
+
+            return printOptions;
         }
 
         /// <summary>
@@ -369,11 +401,7 @@
         {
             // Only the thirteen section boxes count; unchecking every one of them disables Ok even
             // if table items stay checked.
-            return chkCoverPage.Checked || chkSelection.Checked || mountingPipingDiagramCheckBox.Checked
-                || mountingWiringDiagramCheckBox.Checked || chkPipeDiagram.Checked || chkWireDiagram.Checked
-                || chkProjectWiring.Checked || chkPowerWiring.Checked || chkCalculation.Checked || chkEquipmentList.Checked
-                || chkPriceList.Checked || chkSummaryEquipmentList.Checked
-                || chkDescriptions.Checked;
+            return _sectionBoxes.Any(section => section.Box.Checked);
         }
 
         /// <summary>
@@ -419,9 +447,7 @@
         {
             string resultText;
 
-            // This checks every checkbox in the group, which are the same five boxes tested one by
-            // one below.
-            if (tableItemGroupBox.Controls.OfType<CheckBox>().ToArray().All(checkBox => checkBox.Checked))
+            if (_tableItemBoxes.All(item => item.Box.Checked))
             {
                 resultText = TSApplication.Instance.translateString(1675); // All fields are printed
             }
@@ -433,20 +459,10 @@
                 var stringBuilder = new System.Text.StringBuilder(TSApplication.Instance.translateString(1674)); // Not printed
                 stringBuilder.Append(": ");
 
-                if (!chkPipeWork.Checked)
-                    stringBuilder.AppendFormat("{0}{1}", TSApplication.Instance.translateString(45), "; "); // PipeWork
-
-                if (!chkWires.Checked)
-                    stringBuilder.AppendFormat("{0}{1}", TSApplication.Instance.translateString(1511), "; "); // Wires
-
-                if (!chkAdditionalCharge.Checked)
-                    stringBuilder.AppendFormat("{0}{1}", TSApplication.Instance.translateString(318), "; "); //Additional Charge
-
-                if (!chkLimitDensity.Checked)
-                    stringBuilder.AppendFormat("{0}{1}", TSApplication.Instance.translateString(317), "; "); // Limit Density
-
-                if (!chkTotalAmountOfRefrigerant.Checked)
-                    stringBuilder.AppendFormat("{0}{1}", TSApplication.Instance.translateString(1668), "; "); // Total amount of refrigerant
+                foreach (var uncheckedItem in _tableItemBoxes.Where(item => !item.Box.Checked))
+                {
+                    stringBuilder.AppendFormat("{0}{1}", TSApplication.Instance.translateString(uncheckedItem.CaptionId), "; ");
+                }
 
                 resultText = stringBuilder.ToString();
             }
@@ -518,5 +534,40 @@
             // Same clipping test as for the table-item editor, applied to the scale summary.
             scalePopupContainerEdit.ToolTip = scalePopupContainerEdit.Size.Width < scalePopupContainerEdit.CalcBestSize().Width ? scalePopupContainerEdit.EditValue.ToString() : null;
         }
+
+        /// <summary>
+        /// Ties one checkbox to its caption number and to the saved value it shows. TOptions is the
+        /// object that holds the value: PrintOptions for a section box, its TableItemOption part
+        /// for a table-item box. It must be a class, because SaveTo writes into the object it is
+        /// given.
+        /// </summary>
+        private sealed class OptionCheckBox<TOptions> where TOptions : class
+        {
+            private readonly Func<TOptions, bool> _getValue;
+            private readonly Action<TOptions, bool> _setValue;
+
+            public OptionCheckBox(CheckBox box, int captionId, Func<TOptions, bool> getValue,
+                Action<TOptions, bool> setValue)
+            {
+                Box = box;
+                CaptionId = captionId;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            public CheckBox Box { get; private set; }
+
+            public int CaptionId { get; private set; }
+
+            public void LoadFrom(TOptions options)
+            {
+                Box.Checked = _getValue(options);
+            }
+
+            public void SaveTo(TOptions options)
+            {
+                _setValue(options, Box.Checked);
+            }
+        }
     }
 }
